The shared helper tests mostly exercise one friendly example each, and several examples cannot tell a right answer from a wrong one: the matrix is applied only to (1, 1), the array fill uses the same number for value and extent, and the segment starts at 5 with length 5. Lower bounds, removal away from the front, a rect that is missed, an auto-released object nobody retained and a text that needs no wrapping are not checked. Please cover these cases so that a mistake in a helper shows up here. Every existing check stays.

I read these tests by asking which wrong helper would still pass them. In quite a few places the answer is a wrong helper that someone could easily write, because the example numbers coincide or because only one end of a range is tried. The aim is therefore sharper inputs and the opposite edges, not more examples of what is already pinned.

The matrix test is the clearest case. It has basis columns (2, 0) and (1, 1) and multiplies by (1, 1), expecting (3, 1). That vector weighs both columns equally, so a Basis that stores its two columns the wrong way round also gives (1, 1) + (2, 0) = (3, 1). The inverse check takes (3, 1) back to (1, 1), and that passes for the swapped matrix too, since both components are the same.

Unit vectors remove the coincidence. With the right order, m times Vector2.right is (2, 0) and m times Vector2.up is (1, 1); with swapped columns the two results trade places and the assertions fail. I also send the columns back through the inverse, which should give the unit vectors. The arithmetic only involves halves and whole numbers, so exact comparison is as safe as it is in the existing assertions.

The only other determinant tried there is zero, where the inverse is the zero matrix. A helper that treats every determinant at or below zero as singular would satisfy that. An axis swap has determinant −1 and is its own inverse, so (3, 5) goes to (5, 3) and must come back as (3, 5). That separates a negative determinant from a missing inverse.

The fill check has a similar coincidence. Fill gets 5, 1 and 5, so the value and the last argument are the same number, and mixing up their roles changes nothing: the result is still 0, five fives, 0. Filling five slots with 8, 1 and 3 should give 0, 8, 8, 8, 0, and there a mix-up cannot produce the expected array. Starting at index 1 does mean that a count of 3 and an inclusive last index of 3 look alike. The present lines do not decide between those two readings, so I keep the start at 1 and do not claim to settle it.

RemoveAt is only called with index 0. The front is the one place where nothing in front of the gap has to be kept, so a version that ignores its index passes. Removing index 1 from 1, 2, 3, 4 should leave 1, 3, 4, and removing the last index after that should leave 1, 3. An ignored index would give 2, 3, 4 in the first step. I add the empty array as well: appending 9 to it gives one element, and removing that gives an empty array again. These cases read better as a test of their own, because they have nothing to do with the running array in the existing one.

The segment test checks the exclusive end well: 9 is contained, 10 is not, and 12 clamps to 9. Nothing looks at the start. A Contains that only compares against the end passes, and so does a Clamp that never raises a value. For the segment that starts at 5 with length 5, 5 must be contained and 4 must not, 2 must clamp to 5, and 7 must come through as 7.

Intersection has the same gap. The overlap found there is start 5 and length 5, which reads the same with the two numbers exchanged, and the earlier segment is always passed first. A segment of start 3 and length 4 inside [0, 10) should come back as itself whichever argument comes first, and BeginEnd(3, 7) should equal it. The touching pair also deserves the reversed order, because a comparison written for one side only would slip through today.

For geometry, the only failing ray pair is horizontal, and the first ray always runs along +x. I add a vertical parallel pair and a vertical ray from (1, −2) that meets a horizontal one from (−3, 1) at (1, 1), with t1 = 3 and t2 = 4. Different values for the two outputs matter here, since equal ones would hide an exchange. For the rect, neither call is ever expected to fail, and the nearest call is only entered from the left. Coming from (4, 0) along −x, the nearest side is Right at t = 1, and a ray at y = 5 must miss, because the rect from (1, −1) with size 2 by 2 ends at y = 1.

I deliberately leave two geometry questions alone: what happens when the ray starts inside the rect, and what happens when the rect lies behind the ray. The visible assertions say nothing about negative distances, and I do not want a test to invent that contract. The same goes for the plain call entered from the right, since one example showing the far side is thin ground for the general rule. Whoever settles those points should add the cases together with the decision.

On the JSON side, EnsureObject is shown to return the same object on a second call, while nothing near it shows EnsureArray doing so for an absent key. I expect it to behave the same way, so I ask for a new key twice and check that it is the same array and holds no "gold". After AppendExtra only the copied "mp" is read. An AppendExtra that replaced the contents instead of adding to them would pass, so I check that "hp" is still 7 and that the extra object is still the same one. An empty JSON array turning into an empty string array is a small boundary that fits next to the two-element one.

The pooled object test always retains the cookie before the frame, so it never shows the ordinary case in which the frame drops the last reference. I acquire a second cookie in the same test, auto-release it without retaining it, and expect Release to throw after the frame. Both cookies are acquired up front, which avoids taking one back from the pool after a failed release; how the pool treats such an object is something I would rather not depend on. I also run a second frame before the existing releases. If the auto-release reference were dropped again on each frame, the retained cookie would then be gone and its first Release would throw. With two frames in the test, the comment about the frame has to say which one it means.

Wrapping is only tried on twenty letters that become four lines. A short text should come out without any break, so I give "abc" the same font size, character size and width, and expect "abc". Six letters fit on a line in the existing example, so three are well inside it. I do not assert the position for this case: the present lines show a drop of 10 for four lines and do not say from how many lines it begins.

An alternative is to turn these into parameterised theories, which would make further examples cheap. The file is written as plain facts with a comment explaining the numbers, though, and the geometry helpers here return several values at once, so rows of bare arguments would lose that explanation. I stay with the existing style and extend the existing facts where the setup is shared. Nothing here changes a helper; if one of the new assertions fails, it points at a behaviour to look into and not at a number to adjust.

@@ -27,13 +27,21 @@
 			var extra = data.EnsureObject("extra");
 			// EnsureObject adds a missing key once and returns that same object on later calls.
 			Assert.Same(extra, data.EnsureObject("extra"));
+			// EnsureArray treats a missing key the same way, and the array it adds holds no values.
+			var added = data.EnsureArray("added");
+			Assert.False(added.ContainsValue("gold"));
+			Assert.Same(added, data.EnsureArray("added"));
 			Assert.Equal(7, data.IntOrNull("hp"));
 			Assert.Null(data.FloatOrNull("mp"));
 
 			((JObject)data).AppendExtra(new JObject { { "mp", 2.5f } });
 			// AppendExtra copies keys from the other object, making "mp" readable as 2.5.
 			Assert.Equal(2.5f, data.FloatOrNull("mp"));
+			// Keys that the other object does not have stay as they were.
+			Assert.Equal(7, data.IntOrNull("hp"));
+			Assert.Same(extra, data.EnsureObject("extra"));
 			Assert.Equal(new[] { "a", "b" }, ((JArray)JValue.FromJson("[\"a\",\"b\"]")).ToStringArray());
+			Assert.Empty(((JArray)JValue.FromJson("[]")).ToStringArray());
 		}
 
 		[Fact]
@@ -47,6 +55,13 @@
 			Assert.Equal(2, t1);
 			Assert.Equal(1, t2);
 			Assert.False(PPGeometry.IntersectRays2D(Vector2.zero, Vector2.right, Vector2.up, Vector2.right, out t1, out t2));
+			// Parallel rays along +y do not meet either.
+			Assert.False(PPGeometry.IntersectRays2D(Vector2.zero, Vector2.up, Vector2.right, Vector2.up, out t1, out t2));
+			// With the vertical ray first, (1, -2) along +y meets (-3, 1) along +x at (1, 1), so
+			// t1 = 3 and t2 = 4.
+			Assert.True(PPGeometry.IntersectRays2D(new Vector2(1, -2), Vector2.up, new Vector2(-3, 1), Vector2.right, out t1, out t2));
+			Assert.Equal(3, t1);
+			Assert.Equal(4, t2);
 
 			var rect = new Rect(1, -1, 2, 2);
 			// The rect spans x 1 to 3. The plain call reports the far Right side at t = 3, and the
@@ -55,6 +70,12 @@
 			Assert.Equal((3f, PPRectSide.Right), (t, side));
 			Assert.True(PPGeometry.IntersectRayRectNearest2D(Vector2.zero, Vector2.right, rect, out t, out side));
 			Assert.Equal((1f, PPRectSide.Left), (t, side));
+			// Coming from (4, 0) along -x, the ray enters through the Right side at t = 1.
+			Assert.True(PPGeometry.IntersectRayRectNearest2D(new Vector2(4, 0), new Vector2(-1, 0), rect, out t, out side));
+			Assert.Equal((1f, PPRectSide.Right), (t, side));
+			// The rect ends at y = 1, so a horizontal ray at y = 5 misses it in both calls.
+			Assert.False(PPGeometry.IntersectRayRect2D(new Vector2(0, 5), Vector2.right, rect, out t, out side));
+			Assert.False(PPGeometry.IntersectRayRectNearest2D(new Vector2(0, 5), Vector2.right, rect, out t, out side));
 		}
 
 		[Fact]
@@ -65,6 +86,16 @@
 			// (3, 1).
 			Assert.Equal(new Vector2(3, 1), m * new Vector2(1, 1));
 			Assert.Equal(new Vector2(1, 1), m.Inverse() * new Vector2(3, 1));
+			// (1, 1) weighs both columns equally, so the unit vectors pin which column is which.
+			Assert.Equal(new Vector2(2, 0), m * Vector2.right);
+			Assert.Equal(new Vector2(1, 1), m * Vector2.up);
+			Assert.Equal(Vector2.right, m.Inverse() * new Vector2(2, 0));
+			Assert.Equal(Vector2.up, m.Inverse() * new Vector2(1, 1));
+			// Swapping the axes has the determinant 0·0 − 1·1 = −1. It is negative but not zero, so
+			// there is an inverse, which swaps them back.
+			var swap = Matrix2x2.Basis(Vector2.up, Vector2.right);
+			Assert.Equal(new Vector2(5, 3), swap * new Vector2(3, 5));
+			Assert.Equal(new Vector2(3, 5), swap.Inverse() * new Vector2(5, 3));
 			// The determinant is 1·4 − 2·2 = 0, so the inverse comes back as the zero matrix.
 			Assert.Equal(Matrix2x2.zero, new Matrix2x2(1, 2, 2, 4).Inverse());
 		}
@@ -80,6 +111,29 @@
 			// one place, back to 7.
 			PPArray.RemoveAt(ref array, 0);
 			Assert.Equal(new[] { 5, 5, 5, 5, 5, 0, 9 }, array);
+
+			// Three slots from index 1 take the value 8. The value differs from the last argument
+			// here, so mixing the two up cannot go unnoticed.
+			var filled = new int[5];
+			PPArray.Fill(filled, 8, 1, 3);
+			Assert.Equal(new[] { 0, 8, 8, 8, 0 }, filled);
+		}
+
+		[Fact]
+		public void PPArrayRemovesAwayFromTheFrontAndGrowsFromEmpty()
+		{
+			var array = new[] { 1, 2, 3, 4 };
+			// Only the elements behind the removed one move; those in front of it stay.
+			PPArray.RemoveAt(ref array, 1);
+			Assert.Equal(new[] { 1, 3, 4 }, array);
+			PPArray.RemoveAt(ref array, 2);
+			Assert.Equal(new[] { 1, 3 }, array);
+
+			var single = new int[0];
+			PPArray.Append(ref single, 9);
+			Assert.Equal(new[] { 9 }, single);
+			PPArray.RemoveAt(ref single, 0);
+			Assert.Empty(single);
 		}
 
 		[Fact]
@@ -92,12 +146,25 @@
 			Assert.Equal(new IntSegment(5, 5), common);
 			// [0, 5) and [5, 10) only touch, so they have no intersection.
 			Assert.False(IntSegment.Intersect(new IntSegment(0, 5), new IntSegment(5, 5), out common));
+			Assert.False(IntSegment.Intersect(new IntSegment(5, 5), new IntSegment(0, 5), out common));
+			// A segment inside another is the whole intersection, whichever of them comes first.
+			var inner = new IntSegment(3, 4);
+			Assert.Equal(inner, IntSegment.BeginEnd(3, 7));
+			Assert.True(IntSegment.Intersect(new IntSegment(0, 10), inner, out common));
+			Assert.Equal(inner, common);
+			Assert.True(IntSegment.Intersect(inner, new IntSegment(0, 10), out common));
+			Assert.Equal(inner, common);
 			var segment = new IntSegment(5, 5);
 			Assert.True(segment.Contains(9));
 			Assert.False(segment.Contains(10));
 			// The end is exclusive, so 9 is the last contained value, and Clamp pulls 12 down to
 			// it.
 			Assert.Equal(9, segment.Clamp(12));
+			// The start is inclusive, so Clamp lifts 2 up to 5. A value inside is left alone.
+			Assert.True(segment.Contains(5));
+			Assert.False(segment.Contains(4));
+			Assert.Equal(5, segment.Clamp(2));
+			Assert.Equal(7, segment.Clamp(7));
 		}
 
 		[Fact]
@@ -106,8 +173,13 @@
 			TestEngine.Start();
 			var cookie = PPSpriteAnimationCookie.Acquire().AutoRelease();
 			cookie.Retain();
+			var dropped = PPSpriteAnimationCookie.Acquire().AutoRelease();
 			EngineLoop.Frame();
-			// The frame drops the auto-release reference, leaving only the extra Retain. One
+			// Nothing else holds this one, so the frame has released its last reference.
+			Assert.Throws<InvalidOperationException>(() => dropped.Release());
+			// A later frame must not drop the auto-release reference again.
+			EngineLoop.Frame();
+			// The first frame drops the auto-release reference, leaving only the extra Retain. One
 			// Release succeeds and a second throws.
 			cookie.Release();
 			Assert.Throws<InvalidOperationException>(() => cookie.Release());
@@ -130,5 +202,22 @@
 			Assert.Equal("abcdef\nghijkl\nmnopqr\nst", mesh.text);
 			Assert.Equal(new Vector3(0, -10, 0), go.transform.localPosition);
 		}
+
+		[Fact]
+		public void DivideTextWidthLeavesAShortTextOnOneLine()
+		{
+			TestEngine.Start();
+			var go = new GameObject("Description");
+			var text = go.AddComponent<PPTextMesh>();
+			var mesh = go.GetComponent<TextMesh>();
+			mesh.fontSize = 20;
+			mesh.characterSize = 1f;
+			text.text = "abc";
+
+			Utilities.DivideTextWidth(text, 5);
+
+			// Three characters fit into the width, so no line break is put in or after them.
+			Assert.Equal("abc", mesh.text);
+		}
 	}
 }
